The filter page's caption breaks when its text contains curly braces and at least one filter is set: depending on the braces, building the caption throws or the text comes out altered. Any caption should appear exactly as passed in, followed by the count.

GetFormattedCaption concatenates the incoming caption with " ({0})" and hands the whole thing to string.Format. That makes the caption part of the format string, although it is only display text supplied by the caller. As long as it holds no braces nobody notices, but any brace in it is parsed as a placeholder or an escape. The zero case hides this further, because a total of zero returns the caption before any formatting happens.

With "Filter {PDF}" and a count of 3, the present line formats "Filter {PDF} ({0})" and throws a FormatException, since PDF is not an argument index. With "Filter {0}" it silently yields "Filter 3 (3)", and doubled braces collapse to single ones. Under the new lines the first gives "Filter {PDF} (3)" and the second "Filter {0} (3)". An ordinary "Filter" still gives "Filter (3)".

The tab texts already do this safely: their local function formats only the suffix and concatenates the caption in front. I could repeat that expression in the return statement, but then the same rule would stand twice, and the two versions already differ in how they treat the caption. Escaping the braces before formatting would also work, yet it is a detour for something that should never have been a format string. So I move the safe form into one private static method and let both the page caption and the two tab texts go through it.

For a count of zero or below, the shared method returns the caption itself rather than the caption plus an empty string, so GetFormattedCaption keeps handing back precisely what it was given in that case. Its signature stays as it is, so frmProfileSettings, which creates this control as one of its category settings, needs no change. A test should pin down a caption with a named brace pair, one with "{0}", one with doubled braces, and a plain one, each with a zero and a positive count.

@@ -71,7 +71,18 @@
 
             // E.g. 2 file filters and 1 metadata filter give "Filter (3)"; a total of zero returns
             // the caption unchanged.
-            return count <= 0 ? caption : string.Format(caption + " ({0})", count);
+            return AppendCount(caption, count);
+        }
+
+        /// <summary>
+        /// Appends a positive count in parentheses; otherwise returns the caption unchanged.
+        /// The caption is plain text and must not become part of a format string, so that curly
+        /// braces in it are kept as they are.
+        /// </summary>
+        private static string AppendCount(string caption, int count)
+        {
+            // With count 0 the bare caption is returned; with 4 it becomes caption + " (4)".
+            return count > 0 ? caption + string.Format(" ({0})", count) : caption;
         }
 
         private void UpdateTabTexts()
@@ -86,11 +97,8 @@
                 }
             }
 
-            // With count 0 the bare caption is returned; with 4 it becomes caption + " (4)".
-            string GetFormatted(string caption, int count) => caption + (count > 0 ? string.Format(" ({0})", count) : "");
-
-            UpdateIfDifferent(tpgFileFilter, GetFormatted(GlobalStrings.Dateieigenschaften, _fileFilterCount));
-            UpdateIfDifferent(tpgPDFFilter, GetFormatted(GlobalStrings.PDFDaten, _metadataFilterCount));
+            UpdateIfDifferent(tpgFileFilter, AppendCount(GlobalStrings.Dateieigenschaften, _fileFilterCount));
+            UpdateIfDifferent(tpgPDFFilter, AppendCount(GlobalStrings.PDFDaten, _metadataFilterCount));
         }
 
         private void tcFilters_SelectedIndexChanged(object sender, System.EventArgs e)
